Loading the SKU level exceptions of a strategy can put the same main table row in the grid more than once. This happens when a SKU is listed under two or more rule texts that cover the same table: each rule text fetches the row again and every copy is kept. The record count is then too high, and a price changed on one copy leaves the other showing the old value. Each SKU should be fetched from a given table once per load, however many rules mention it. The order of the remaining rows should stay as it is.

LoadSkuExceptions works one rule text at a time. The query that feeds it groups by RuleText, so each distinct rule comes up once. That only removes repeated rule texts. It says nothing about SKUs, and one SKU can stand under several rules of the same strategy. For every rule the method collects the SKUs, cuts them into batches of at most 100, and runs each batch against every selected table, appending whatever comes back to skuDetails.

Nothing in that loop remembers what an earlier rule has already fetched. The SELECT depends only on the table name and the SKU list, not on the rule text. So when two rules share both a SKU and a table, the second SELECT returns exactly the row the first one did, and AddRange appends it again. The comment above the query even says that every returned row is kept. That is right for one rule and wrong across several.

Take two rules that both search StoreGroup_3_mainTable, the first listing A100 and A200, the second listing A200 and A300, with one row per SKU in the table. Today the first pass asks for 'A100','A200' and the second for 'A200','A300'. That gives four rows in skuDetails, with A200 in there twice. With the new lines the second pass asks only for 'A300', and the list holds three rows: A100, A200, A300.

The consequence goes beyond looks. The combined list is probably turned into one view model per entry, so the two A200 entries would be separate objects over the same database row. Changing the future price on one would not show on the other, and the record count raised at the end of the load would probably include both.

The obvious alternative is to remove duplicates from skuDetails afterwards by SKU. I don't want that, because the list mixes rows from several tables and the same SKU legitimately appears once per table. A table could also hold more than one row for a SKU, and collapsing those would hide real data. Working on the requests avoids both problems: if a SKU has been asked for in a table, all of its rows from that table are already in the list, whatever their number, and asking again can only bring copies.

Another option is to gather all SKUs per table first and then query each table once. That needs fewer round trips, but it would group the rows by table, whereas they now arrive rule by rule, batch by batch and then table by table. I see no reason to reshuffle the grid for this fix. Keeping the loops as they are and leaving out SKUs already requested preserves the position of each first occurrence. Only the later copies disappear.

The bookkeeping therefore has to be per table, not one global set of SKUs. Suppose the second rule above also searches StoreGroup_7_mainTable. A200 has been fetched from group 3 but never from group 7, so the second pass must ask group 3 for 'A300' only and group 7 for both 'A200' and 'A300'. A dictionary from table name to the set of SKUs already requested expresses that directly. It has to be created before the loop over rule texts so that it survives from one rule to the next, and it lives only as long as one load, so running the command again starts fresh.

This means the quoted IN list can no longer be built once per batch, since each table may need a different subset. I move it inside the table loop and build it from the SKUs still pending for that table. The quoting stays the same, with embedded quotes doubled. When nothing is pending, the table is skipped for that batch. That skip is necessary as well as cheap, because an empty list would produce IN (), which is not valid SQL and would send the whole load into its error message.

The chunk size stays at 100 and is applied before the filtering. A statement can now carry fewer SKUs than before but never more. A rule with 250 SKUs that nobody has requested yet still gives batches of 100, 100 and 50 for each table. If all of the first hundred were already fetched from a table by an earlier rule, that table gets only the batches of 100 and 50. Filtering also covers a SKU repeated within one rule: inside a single IN list the repetition is harmless, but on either side of a batch boundary it would bring the row twice today.

For the comparison I use ordinal equality on SKUs and ignore case on table names. Whether the database treats 'ab1' and 'AB1' as the same SKU depends on its collation, which these lines do not settle. If I folded case and the collation did not, the second SKU would never be requested and its row would be missing from the grid. A missing exception is worse than a leftover copy, so SKUs that differ only in case remain separate requests. Table names are identifiers, and two main tables differing only in case are not a realistic setup.

I put the filtering in a small private static method, because recording and selecting belong together: a SKU is marked in the same step that hands it out. Marking before the query runs is safe here. If a query throws, the exception leaves the loops and the partially filled list never reaches the grid. The comments that describe batches going to every table, and every row being kept, need to be brought in line with this.

A test should pin down the shared SKU under two rules giving one row per table, the same SKU still being fetched from a second table that only the later rule covers, and a rule whose SKUs are all already fetched issuing no query for that table. It should also check that two rules with no SKU in common produce the same rows in the same order as today, and that a SKU containing an apostrophe still loads.

@@ -5,7 +5,8 @@
  * and rebuilding or refreshing data and license state. Most long-running actions run their
  * database work between ShowSplashScreen and HideSplashScreen, reporting progress through
  * SetSplashScreenState and SetSplashScreenProgress. The loaders read rows from one or more main
- * tables and replace MainTableList and MainTableListType. The mass-remove actions run one UPDATE
+ * tables and replace MainTableList and MainTableListType; the SKU-level exception loader asks a
+ * given table for each SKU only once per load. The mass-remove actions run one UPDATE
  * per table returned by GetMainTablesToSearchAsync and sum the affected-row counts for a message
  * box; the "Displayed" variants also apply the current selection filter and then call
  * RefreshDataAsync to reload the grid.
@@ -299,7 +300,9 @@
         /// Loads every SKU-level exception of the active strategy into the main grid. The strategy
         /// is read once so that all queries use the same value. Exceptions are grouped by rule
         /// text, and each rule text's SKUs are looked up only in the main tables its store filter
-        /// names. Rows found across all rule texts and tables are combined into one list.
+        /// names. Rows found across all rule texts and tables are combined into one list. A SKU
+        /// listed under several rule texts is fetched from each table only once, so the list does
+        /// not repeat a row when those rule texts cover the same table.
         /// </summary>
         public async Task LoadSkuExceptions()
         {
@@ -316,12 +319,18 @@
                 SetSplashScreenState("Loading SKU Level Exceptions...");
 
                 var skuDetails = new List<mainTable>();
+                // Remembers, per main table, which SKUs have been requested so far. It is shared by
+                // all rule texts of this load, because two rule texts can name the same SKU and
+                // the same table.
+                var requestedSkusByTable =
+                    new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
                 // An empty filter dictionary asks for the full set of main tables; it is the
                 // fallback for rule texts that do not name a single store or group filter.
                 var allMainTablesToSearch =
                     await databaseService.GetMainTablesToSearchAsync(new Dictionary<string, List<string>>());
                 // GROUP BY RuleText yields each distinct rule text once, so exceptions sharing a
-                // rule are handled in one pass.
+                // rule are handled in one pass. A SKU can still be listed under several rule
+                // texts; requestedSkusByTable keeps its rows from being loaded again.
                 var exceptionRuleTexts = (await databaseService.QueryAsync<string>(
                         "SELECT RuleText FROM SkuExceptions WHERE StrategyName = @StrategyName GROUP BY RuleText",
                         new { StrategyName = strategy }))?.ToList() ?? [];
@@ -369,23 +378,31 @@
                     var allSkus = skuExceptionsSkuList.Select(s => s.Sku).ToList();
 
                     // SKUs are sent in IN lists of at most 100. For example, 250 SKUs give three
-                    // batches, of 100, 100 and 50, and each batch is queried against every
-                    // selected table.
+                    // batches, of 100, 100 and 50. Each selected table is asked only for the SKUs
+                    // of the batch that it has not been asked for before.
                     const int batchSize = 100;
                     for (int i = 0; i < allSkus.Count; i += batchSize)
                     {
                         var skuChunk = allSkus.Skip(i).Take(batchSize).ToList();
-                        // Each SKU is wrapped in single quotes with any embedded quote doubled, so
-                        // O'Brien is written as 'O''Brien' inside the IN list.
-                        var skuList = string.Join(",", skuChunk.Select(sku => $"'{sku?.Replace("'", "''")}'"));
 
                         foreach (var tableName in skuLevelExceptionMainTablesToSearch)
                         {
+                            // The pending SKUs differ from table to table, since an earlier rule
+                            // text may have covered only some of the tables.
+                            var pendingSkus = TakeSkusNotYetRequested(requestedSkusByTable, tableName, skuChunk);
+                            // Nothing left to fetch here; an empty IN list would also be invalid SQL.
+                            if (pendingSkus.Count == 0)
+                                continue;
+
+                            // Each SKU is wrapped in single quotes with any embedded quote doubled,
+                            // so O'Brien is written as 'O''Brien' inside the IN list.
+                            var skuList = string.Join(",", pendingSkus.Select(sku => $"'{sku?.Replace("'", "''")}'"));
+
                             // select stores matching the SKU exception
                             var batchSql = $"SELECT * FROM [{tableName}] WHERE SKU IN ({skuList})";
                             // A null query result is replaced by an empty list, so AddRange always
-                            // gets a sequence; every returned row is kept, one per table that
-                            // matched.
+                            // gets a sequence; every returned row is kept, because none of these
+                            // SKUs was requested from this table before.
                             var profile = await databaseService.QueryAsync<mainTable>(batchSql) ??
                                           new List<mainTable>();
                             skuDetails.AddRange(profile);
@@ -413,6 +430,26 @@
             }
 
             RaisePropertyChanged(nameof(RecordCountText));
+        }
+
+        /// <summary>
+        /// Returns the SKUs of the chunk that have not been requested from the table yet, in their
+        /// original order, and records them as requested. SKUs are compared exactly, so two SKUs
+        /// that differ only in case are both requested and neither can go missing.
+        /// </summary>
+        private static List<string> TakeSkusNotYetRequested(
+            Dictionary<string, HashSet<string>> requestedSkusByTable,
+            string tableName,
+            List<string> skuChunk)
+        {
+            if (!requestedSkusByTable.TryGetValue(tableName, out var requestedSkus))
+            {
+                requestedSkus = new HashSet<string>(StringComparer.Ordinal);
+                requestedSkusByTable.Add(tableName, requestedSkus);
+            }
+
+            // HashSet.Add returns false for a SKU that is already recorded, which filters it out.
+            return skuChunk.Where(sku => requestedSkus.Add(sku)).ToList();
         }
 
         #endregion
